The "hearts fully refilled" notification can get the wrong delay when it is worked out from the server's life state. The time to the next heart is cut down to whole seconds, so when the last heart is under a second away the delay becomes 0 and the player is never told. If the hearts are already at the cap, the same sum can go below zero. The delay should never fall short of the real refill moment, and should be 0 when nothing is left to wait for. Delays from locally saved data should stay as they are.

The delay is a signal as well as a duration. The comment at the top of the class says that a delay of 0 makes LocalPushManager send nothing, so a wrongly computed 0 doesn't shift the notification slightly; it removes it. That makes the edges of the arithmetic more important than they look, and the server side of MakeSetting handles those edges loosely.

In that branch the code takes AutoRecoverLife minus CurrentTotalLife minus 1, multiplies it by the recovery interval, adds TimerSeconds and casts the whole sum to long. The cast suggests that TimerSeconds probably carries a fraction, since a sum of integers wouldn't need it. A cast to long truncates towards zero, so any fraction is dropped and the notification is due slightly before the last heart arrives. Usually that is only a cosmetic error, but when one heart is missing and under a second remains, the whole delay disappears.

Take the figures already used in the local branch's comment, an interval of 300 seconds and a cap of 5. With 4 hearts and 0.4 seconds on the timer, the present sum is (5 - 4 - 1) * 300 + 0.4, which the cast turns into 0, so nothing is sent although a heart is still due. Rounding up gives 1 instead. With 3 hearts and 120.5 seconds, the present result is 420 and the new one is 421, which is the first whole second at which the hearts really are full.

The second weakness is at the other end. Nothing in the server calculation compares the heart count with the cap. With 5 hearts, a cap of 5 and 120 seconds on the timer, the sum is (5 - 5 - 1) * 300 + 120, or -180. The surrounding comment says that full hearts should produce no push, and the recovery state probably keeps this combination rare. Still, the count and the recovery state are separate values on LifeManager, and a negative delay isn't the agreed way of saying "send nothing". The result should be 0 there.

The local branch already gets both points right. It only computes a delay while life is below AutoRecoverLife, and its time to the next heart is sec minus the remainder of the elapsed time, which is never less than 1. So two copies of the same formula sit a few lines apart, and only one of them is careful. I would rather have one calculation that both branches use than add a comparison and a rounding step to the server copy alone, because two copies are what allowed them to differ in the first place.

The shared piece, GetFullRecoverSeconds, takes the current hearts, the cap and the seconds to the next heart. It returns 0 at or above the cap; otherwise it counts the hearts after the next one, multiplies by LifeManager.LIFE_RECOVER_SECONDS, adds the time to the next heart and rounds up. The rounding applies to the total, after the fraction has been added. It reads the interval itself, so the server branch has no more use for sec, and I move that variable into the local branch, which still needs it for the hearts gained and the remainder.

A timer that has run past zero needs some thought. With 4 hearts and -3 on the timer, the present sum is -3; the new result is held at 0, since there is nothing left to wait for. With 3 hearts and the same timer, the sum is 300 - 3, and 297 remains the right answer, as the overdue part belongs to time already served. That is why I put the lower bound on the finished total and not on the timer: bounding the timer first would lengthen the second case to 300 for no reason.

On the local path the values must not move. The example in the comment, 1 heart with 700 seconds elapsed, gains 2 hearts to make 3, has 200 seconds to the next one, and gives 500 both before and after. All its inputs are whole numbers, so rounding up does nothing. The one structural difference is that a full count now assigns 0 explicitly where the present code skips the assignment. The existing comment says that reaching the cap leaves the delay at 0, so the outcome is the same, and I reword that comment to match.

I keep the types forgiving. TimerSeconds is converted to double explicitly, which works whether it is a float, a double or an integer, and avoids an ambiguous overload of Math.Ceiling should it turn out to be an integer. In that case rounding changes nothing and only the handling at the cap matters. Doubles represent totals of this size exactly enough that whole-second timers keep their present results.

Callers need no change: LocalPushManager still sends PushType.LifeNotification in the same way, and only the delay it receives differs. Tests should pin down the server path with one heart missing and a fraction of a second left, expecting 1; a full count with a running timer, expecting 0; and a whole-second timer, expecting today's value. On the local path, the 500-second example and a count that reaches the cap would show that sharing the calculation leaves it alone.

@@ -2,6 +2,8 @@
  * Builds the local notification announcing that hearts are fully refilled. The delay comes from
  * the server's life state when a user_info response is cached, otherwise from the locally saved
  * heart count and last recovery time. Leaving the delay at 0 makes LocalPushManager send nothing.
+ * Both sources share one calculation, which rounds a part of a second up to a whole one, so the
+ * delay is 0 only when there is nothing left to wait for. It is never negative.
  */
 using System.Collections.Generic;
 
@@ -43,13 +45,35 @@
 		return info;
 	}
 	
+	/// <summary>
+	/// 全回復までにかかる秒数(端数は切り上げ)。待ち時間がなければ0
+	/// </summary>
+	/// <param name="life">現在のハート数</param>
+	/// <param name="maxLife">自動回復の上限</param>
+	/// <param name="nextHeartSeconds">次のハート1個が回復するまでの秒数</param>
+	static long GetFullRecoverSeconds(long life, long maxLife, double nextHeartSeconds)
+	{
+		//フル回復済み
+		if( life >= maxLife )
+		{
+			return 0;
+		}
+
+		//nextHeartSecondsで回復するのはハート1個のみ
+		long restHearts = maxLife - life - 1;
+		double second = restHearts * (double)LifeManager.LIFE_RECOVER_SECONDS + nextHeartSeconds;
+
+		// Rounded up: cutting 0.4 s down to 0 would suppress the notification altogether.
+		// An overdue timer can push the total below zero, which counts as no wait.
+		return System.Math.Max( 0, (long)System.Math.Ceiling( second ) );
+	}
+
 	public override LocalNotificationSetting MakeSetting(Dictionary<object, object> param)
 	{
 		LocalNotificationSetting setting = base.MakeSetting( param );
 		
 		//ハート情報もってない→ハートが回復する前後にアプリ落ちている場合
 		LifeManager lifeMgr = SingletonMonoBehaviour<LifeManager>.GetInstance() ;
-		int sec = LifeManager.LIFE_RECOVER_SECONDS;
 		if(IsExistServerLifeData)
 		{
 			//フル回復済みはプッシュ通知は出さない
@@ -60,13 +84,14 @@
 			}
 			else
 			{
-				//AutoRecoverLifeで回復するのはハート1個のみ
-				long heartTypeCnt = lifeMgr.AutoRecoverLife - lifeMgr.CurrentTotalLife - 1;
-				setting.delaySecond = (long)(heartTypeCnt * sec + lifeMgr.TimerSeconds);
+				//TimerSecondsは次のハート1個分の残り時間
+				setting.delaySecond = GetFullRecoverSeconds(
+					lifeMgr.CurrentTotalLife, lifeMgr.AutoRecoverLife, (double)lifeMgr.TimerSeconds );
 			}
 		}
 		else if (IsExistLocalLifeData)
 		{
+			int sec = LifeManager.LIFE_RECOVER_SECONDS;
 			int life = SingletonMonoBehaviour<GamePlayData>.GetInstance().Player.GetIntData((int)PlayerInfo.IntDataIndex.LifeNum);
 			string lifeRecoverTime = SingletonMonoBehaviour<GamePlayData>.GetInstance().Player.GetStringData((int)PlayerInfo.StrDataIndex.LastLifeRecoverDate);
 			System.DateTime finRecoverTime = DateUtils.GetDateTimeFromString(lifeRecoverTime);
@@ -78,17 +103,12 @@
 
 			life += (int)(addDeltaSec / sec);
 			
-			//フルでなければ
-			if( life < lifeMgr.AutoRecoverLife )
-			{
-				//全回復までにかかる時間
-				long recoverSec = lifeMgr.AutoRecoverLife - life - 1;
-				// Example with a 300-second interval and cap 5: 1 heart and 700 s elapsed add 2
-				// hearts, making 3, so (5 - 3 - 1) * 300 + (300 - 100) = 500 s. Reaching the cap
-				// leaves the delay at 0.
-				long second = recoverSec * sec + (sec - (addDeltaSec % sec));
-				setting.delaySecond = second;
-			}
+			//全回復までにかかる時間
+			// Example with a 300-second interval and cap 5: 1 heart and 700 s elapsed add 2
+			// hearts, making 3, with 300 - 100 = 200 s to the next one, so the delay is
+			// (5 - 3 - 1) * 300 + 200 = 500 s. Reaching the cap gives a delay of 0.
+			long nextHeartSec = sec - (addDeltaSec % sec);
+			setting.delaySecond = GetFullRecoverSeconds( life, lifeMgr.AutoRecoverLife, nextHeartSec );
 		}
 		return setting;
 	}
